Career setup forgets everything when the player leaves it. Going on to the skill screen and coming back shows the starting team, an empty name and the starting age, so all three must be entered again. For the rest of the run, the screen should open with the team, name and age the player last left on it, whichever way they left, even with the name still blank. The first opening stays as it is today. Also, once next or back is accepted, the screen should take no further input while it slides out, so what it shows matches what is kept.

The screen is built anew every time. create loads the prefab and hands back a fresh component, and Start then sets nameText.text to string.Empty and refreshes the team and age from whatever the new instance carries. Nothing in Start looks at an earlier visit. Both ways out end in Destroy(gameObject), so whatever the player set on the old instance goes with it.

That matters because the screen is one step in a chain. ChooseSkillView calls InitLeagueView.create(), most likely from its own back button, and LeagueTutoView calls it too, probably on the way in. A player who only wants to look at the skills and then change their age loses the team and the name as well.

The obvious shortcut is to let Start read InitLeagueSession, because onNext already writes teamID, playerName and age there. I decide against it. Those fields are the hand-off to later screens, and ChooseDataSlotView passes them to the command that sets up a career. If back also wrote them, a half-finished form with a blank name would sit in the place that careers are built from. If back did not write them, leaving in that direction would still lose everything.

There is also no flag in the session to tell whether it has been filled. An int teamID that was never set is 0, and treating 0 as "nothing there" would rest on an assumption about team ids that I would have to check. So I keep a separate static holder, InitLeagueDraft, with an explicit isSaved that is false until the screen has been left once. Its setters are private and everything goes through save, so the four values always change together.

Start then calls restoreDraft before refreshTeam and refreshAge. With no draft it does what Start does today, which is to empty the name field and leave the team and age alone. With a draft it puts back selectedTeam, the name text and age, and the two refresh calls that follow draw them as usual. The order is important, since refreshTeam looks the team up by selectedTeam and must see the restored value.

Take a player who picks the team with id 4, types Comet, sets the age to 22 and presses next. Today the session receives 4, Comet and 22, but when the skill screen calls create again the name field is blank and the team and age are the starting ones. With the draft, leaving saves 4, Comet and 22, and the new instance opens with exactly those. Pressing next again then writes the same three values to the session.

Where to save is the next question. Saving on every change would touch the team callback, each age handler and the name field, which would need a listener of its own. Saving at the moment of leaving needs one place, provided both exits go through it. onNext and onPre already share the same shape: hide in a direction, wait hideDuration, destroy, open another screen. They differ only in the direction and the screen, so I fold that into a leave method that takes both.

Saving once, at the start of the exit, opens a small gap. The slide lasts 0.8 seconds and today nothing stops the player from using the screen during it. If they raise the age from 22 to 23 in that time, they see 23 while the draft and the session hold 22. Worse, they can press the other exit. Next followed by back 0.3 seconds later calls hide a second time in the opposite direction and queues a second callback. The first callback opens the skill screen at 0.8 seconds, and the second then runs at 1.1 seconds on a view that is already destroyed, where reading gameObject probably throws.

So leaving has to be final. leave sets a leaving flag and returns at once if it is already set, which covers any second press of next or back. For everything else on the screen I turn off interactable on the view's CanvasGroup. The view already fades that same group when a team has been chosen, so the component is there. A flag check in every handler would be the alternative, but it would not stop typing in the name field, and the group covers buttons and input fields alike. The buttons will probably take their disabled tint during the slide, which I find acceptable and even fitting.

onNext needs its own check at the top as well. It writes the session before it calls leave, so without that check a call to next after back would still overwrite the session although the player is on the way to the create-or-load screen. The empty-name rule is untouched: that branch returns before leave, so nothing is saved, nothing is locked, and the player presses next again as before. onPre needs no check because it does nothing but call leave.

A blank name deserves a thought. If the player picks team 4, leaves the name empty and goes back, the draft holds 4, an empty string and the current age. On return the name field is empty and the team is 4, which is the state they left. Since the draft never feeds a career, that unfinished state is harmless.

The draft lives for the whole run, so a second career started later also opens with the last choices. This screen cannot tell a return from a fresh start, because both callers use the same create with no argument. Every field can still be changed before next, so a prefilled form costs little, and create keeps its signature. Once the game is closed the draft is gone, and nothing is written to disk.

The static state does reach the tests. LeagueScreenTests expects Silver Sharks in the team name text, and if that is the starting team on a first opening, a test that leaves the screen with another team beforehand could disturb it through the draft. Whether the runner shares statics between those tests still has to be checked. Outside that ordering question a first opening behaves as it does now.

Tests should pin down the round trip in both directions: choose a team, name and age, leave by next and by back, create the view again and compare all three fields, once with the name left blank. A first opening must show the empty name. One more case should call onNext and then onPre before the delay ends and expect only the skill screen, and the reverse order should leave the InitLeagueSession values as they were and open only the create-or-load screen.

@@ -3,7 +3,10 @@
  * between 17 and 25. Choosing a team hides this canvas and opens SelectTeamView with onSelectTeam
  * as the callback, which refreshes the team and fades the canvas back in. onNext stores the
  * choices in the static InitLeagueSession, slides the panels out, then destroys itself and opens
- * ChooseSkillView. onPre returns to LeagueCreateOrLoadView the same way.
+ * ChooseSkillView. onPre returns to LeagueCreateOrLoadView the same way. Either way out also saves
+ * the fields in the static InitLeagueDraft, from which Start fills them when the screen is opened
+ * again, so going back from a later screen does not lose them. Once a way out is taken, the screen
+ * accepts no more input.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,12 +27,18 @@
     public Button addAgeBtn;
     public Button reduceAgeBtn;
 
+    /// <summary>
+    /// True from the moment next or back is accepted; the view is then only sliding out until it
+    /// is destroyed.
+    /// </summary>
+    private bool leaving = false;
+
     /** 消失动画的时间*/
     float hideDuration = 0.8f;
 
     /// <summary>
     /// Loads the prefab from Resources and returns its InitLeagueView component; Start then fills
-    /// the team and age fields.
+    /// the fields, with the values of InitLeagueDraft if the screen was left before in this run.
     /// </summary>
     public static InitLeagueView create()
     {
@@ -41,7 +50,7 @@
 
     private void Start() 
     {
-        nameText.text = string.Empty;
+        restoreDraft();
         refreshTeam();
         refreshAge();
     }
@@ -57,6 +66,22 @@
         GetComponent<CanvasGroup>().DOFade(1,0.5f);
     }
 
+    /// <summary>
+    /// Takes over the team, name and age the player last left on this screen. On the first opening
+    /// there are none: the name starts empty, the team and age keep their starting values.
+    /// </summary>
+    void restoreDraft()
+    {
+        if(!InitLeagueDraft.isSaved)
+        {
+            nameText.text = string.Empty;
+            return;
+        }
+        selectedTeam = InitLeagueDraft.teamID;
+        nameText.text = InitLeagueDraft.playerName;
+        age = InitLeagueDraft.age;
+    }
+
     void refreshTeam()
     {
         selectedTeamIcon.sprite = Resources.Load<Sprite>(TeamsConfigProxy.instance.getTeamVOByID(selectedTeam).icon);
@@ -103,6 +128,8 @@
 
     public void onNext()
     {
+        // Already on the way out, maybe through back: the session must not change any more.
+        if(leaving) return;
         // An empty name is not accepted: the field gets a default name and the player has to press
         // next again.
         if(nameText.text == string.Empty)
@@ -113,34 +140,44 @@
         InitLeagueSession.teamID = selectedTeam;
         InitLeagueSession.playerName = nameText.text;
         InitLeagueSession.age = age;
-        hide(SlideDirection.leftToRight);
+        leave(SlideDirection.leftToRight, ()=> ChooseSkillView.create());
+    }
+
+    public void onPre()
+    {
+        leave(SlideDirection.rightToLeft, ()=> LeagueCreateOrLoadView.create());
+    }
+
+    void hide(SlideDirection dir)
+    {
+        transform.Find("Panel").GetComponent<UISlideEffect>().hide(dir,false);
+        transform.Find("btnBg").GetComponent<UISlideEffect>().hide(false);
+    }
+
+    /// <summary>
+    /// The one way out of this screen: saves the draft, stops all input, slides the panels out and
+    /// then destroys the view and calls openNext. Only the first call has an effect.
+    /// </summary>
+    void leave(SlideDirection dir, System.Action openNext)
+    {
+        if(leaving) return;
+        leaving = true;
+        InitLeagueDraft.save(selectedTeam, nameText.text, age);
+        // A change made during the slide would be shown but not kept, so none is accepted.
+        GetComponent<CanvasGroup>().interactable = false;
+        hide(dir);
         DelayCall.call(p=>
         {
             Destroy(gameObject);
-            ChooseSkillView.create();
+            openNext();
         },hideDuration);
-    }
-
-    public void onPre()
-    {
-        hide(SlideDirection.rightToLeft);
-        DelayCall.call(p=>
-        {
-            Destroy(gameObject);
-            LeagueCreateOrLoadView.create();
-        },hideDuration);
-    }
-
-    void hide(SlideDirection dir)
-    {
-        transform.Find("Panel").GetComponent<UISlideEffect>().hide(dir,false);
-        transform.Find("btnBg").GetComponent<UISlideEffect>().hide(false);
     }
 }
 
 /// <summary>
 /// Static hand-off of the new-career choices to later screens; skillType is 1 until something sets
-/// it.
+/// it. InitLeagueView writes the other values only when next is accepted; what was merely left on the
+/// screen is in InitLeagueDraft.
 /// </summary>
 public class InitLeagueSession
 {
@@ -149,3 +186,27 @@
     public static int age;
     public static int skillType = 1;
 }
+
+/// <summary>
+/// What the player last left on the career setup screen, kept while the game runs so that
+/// InitLeagueView can open the way it was left. It may be unfinished, e.g. have an empty name, so a
+/// career is built from InitLeagueSession and never from here.
+/// </summary>
+public class InitLeagueDraft
+{
+    /// <summary>
+    /// False until the screen has been left once; the other values mean nothing before that.
+    /// </summary>
+    public static bool isSaved { get; private set; }
+    public static int teamID { get; private set; }
+    public static string playerName { get; private set; }
+    public static int age { get; private set; }
+
+    public static void save(int teamID, string playerName, int age)
+    {
+        InitLeagueDraft.teamID = teamID;
+        InitLeagueDraft.playerName = playerName;
+        InitLeagueDraft.age = age;
+        isSaved = true;
+    }
+}
